A griptape's texture changes can arrive under more than one material ID, but when they do, every ID after the first is dropped with nothing more than a warning. Any textures those other IDs carry, such as a normal map set under a second ID, never reach the deck. The griptape has a single material, so by default all the changes should be combined. Where two IDs change the same texture, the first one should keep winning and the conflict should be logged. A per-gear opt-out should keep today's first-ID-only behaviour and warning.

Today `GenerateMaterial` fetches the base griptape material and returns it unchanged if the texture dictionary is empty. Otherwise it takes `textures.Values.First()` and hands it to `GenerateMaterialWithChanges`. If the outer dictionary holds more than one material ID, the only reaction is a `Debug.LogWarning` with the text "Griptape TextureContainer has more than one MaterialID". The comment above that check says it plainly: any other IDs are ignored. The textures under those IDs are loaded and then thrown away.

This happens because the griptape is one material and the code takes the container's one-set-per-ID shape literally. The structure is `Dictionary<string, Dictionary<string, Texture>>`, keyed first by material ID and then by texture name. For a deck with one griptape material, it is likely that a pack splits its textures across IDs, and nothing in this class needs them kept apart. All of them end up on the same material anyway.

My plan is to combine the inner dictionaries into one set of texture changes before calling `GenerateMaterialWithChanges`. I will walk the IDs in the order the outer dictionary yields them and copy each texture entry into a merged dictionary. If a texture name has already been set by an earlier ID, the later one is skipped, and a warning names the texture, the ID that lost and the ID that won. The first ID the dictionary yields is exactly the one `First()` picks today. So every texture that is applied now is still applied, with the same value, and the only difference is that non-conflicting textures from other IDs are added.

I considered the other option the code suggests, which is to keep taking one ID but choose it more carefully, for example by name. That still loses textures from every other ID, and this class has no naming convention to match against. Merging with first-wins precedence is the smallest step that stops the silent loss and keeps current results stable wherever they overlap.

Some content may rely on the second ID being ignored, for example a set meant for another context that happens to share the container. For that case I want an opt-out, a public `mergeMaterialIDs` field on the object that defaults to true. When it is false, the selection goes back to exactly what runs now: the first ID's dictionary plus the same warning text, word for word. Making it a field rather than a constructor parameter keeps the constructor signature unchanged, so the existing `new GripTapeObject(info, c)` calls still compile. Anyone who wants the old behaviour sets the field before loading.

The selection goes into a new private helper, `SelectTextureChanges`, so `GenerateMaterial` keeps its shape. It still gets the base material, still returns it as-is when `textures.Values.Count == 0`, and still adds the generated material to `instantiatedMaterials`. The one-line comment about ignoring other IDs no longer holds for the default path, so it moves with the warning into the opt-out branch. The header comment at the top of the class says `GenerateMaterial` "applies them to the database's base griptape material". I will extend it to mention the combining step and the opt-out, so it stays accurate.

There are several edge cases. With exactly one material ID, the helper returns `textures.Values.First()` directly, not a copy. That makes the single-ID case identical to today: the same dictionary instance is passed, and there is no extra logging. This is what the common path and the existing griptape test with one `grip.png` change go through. An empty outer dictionary never reaches the helper, because the early return for `Count == 0` comes first. So the case where `grip.material` is expected to be the same object as the base griptape material is untouched. When merging several IDs, an inner dictionary might be null. Today only a null first entry would matter, and it would be passed straight through. In the merge path I skip a null inner dictionary with a warning rather than throwing inside the loop. Null texture values inside an inner dictionary are copied as they are, just as they would be passed through today.

Here is a concrete case. Take IDs "A" → { "_MainTex": t1 } and "B" → { "_MainTex": t2, "_BumpMap": t3 }, with A yielded first. At present only { "_MainTex": t1 } is applied, and the container warning is logged. With the new lines and the default setting, the material gets { "_MainTex": t1, "_BumpMap": t3 }. One warning says that `_MainTex` from B was ignored because A already set it. With `mergeMaterialIDs` set to false, the result is { "_MainTex": t1 } plus the original warning, the same as now. With a single ID "A" → { "_MainTex": t1 }, both before and after, the very same dictionary reaches `GenerateMaterialWithChanges`.

The merged dictionary is created with the default string comparer. An inner dictionary could use a different comparer, but texture property names are case-sensitive identifiers, so ordinal equality is almost certainly what is wanted. Order matters only for which ID wins a conflict. It does not matter for which texture names end up in the result, because each texture name appears once.

A caller will notice two things. More textures are applied when several IDs are present, which is the point of the change. The log output also differs in that case: an informational line about merging plus per-conflict warnings, in place of the single container warning. With the field set to false, nothing observable changes. Loading, caching in `material`, `SetVisible` and `Dispose` are not involved, since the helper only runs inside `GenerateMaterial` before the material is built.

Tests should cover a two-ID griptape whose IDs carry different texture names, and check that the generated material has both. They should also cover a conflict on one texture name, to confirm the first ID's texture wins. A third test should set `mergeMaterialIDs` to false on the same input and confirm that only the first ID's textures are applied. The existing single-ID and empty-changes tests should pass unchanged, which checks the direct-return path and the early return.

@@ -1,6 +1,7 @@
 /*
  * Builds a griptape material for one piece of board gear and applies it to the deck. LoadTask
- * awaits the loaded textures and passes them to GenerateMaterial, which applies them to the
+ * awaits the loaded textures and passes them to GenerateMaterial, which combines the texture
+ * changes of every material ID (unless mergeMaterialIDs is off) and applies them to the
  * database's base griptape material. The result is cached in material, and SetVisible puts it on
  * the customizer's deck parent whenever the gear becomes visible. Dispose cancels and awaits any
  * load still running before it destroys the cached material.
@@ -18,6 +19,9 @@
 public class GripTapeObject : BoardGearObject
 {
     public Material material;
+    // When true, texture changes from every material ID are combined into the one griptape
+    // material. When false, only the first material ID's changes are used and the rest are ignored.
+    public bool mergeMaterialIDs = true;
     public GripTapeObject(BoardGearInfo gearInfo, CharacterCustomizer customizer) : base(gearInfo, customizer)
     {
     }
@@ -69,15 +73,48 @@
             Debug.LogWarning($"texture changes empty for gear {gearInfo}");
             return baseMaterial;
         }
-        // Only the first material ID's texture changes are used, and any others are ignored.
-        if (textures.Values.Count > 1)
+        var mat = baseMaterial.GenerateMaterialWithChanges(SelectTextureChanges(textures), null);
+        instantiatedMaterials.Add(mat);
+        return mat;
+    }
+
+    private Dictionary<string, Texture> SelectTextureChanges(Dictionary<string, Dictionary<string, Texture>> textures)
+    {
+        if (textures.Values.Count == 1)
         {
+            return textures.Values.First();
+        }
+        if (!mergeMaterialIDs)
+        {
+            // Only the first material ID's texture changes are used, and any others are ignored.
             Debug.LogWarning("Griptape TextureContainer has more than one MaterialID");
+            return textures.Values.First();
         }
 
-        var mat = baseMaterial.GenerateMaterialWithChanges(textures.Values.First(), null);
-        instantiatedMaterials.Add(mat);
-        return mat;
+        // The griptape has a single material, so all IDs are combined. Where two IDs change the
+        // same texture, the ID enumerated first wins, which is the same ID First() would pick.
+        Debug.Log($"{gearInfo}: merging griptape texture changes from {textures.Values.Count} material IDs");
+        var merged = new Dictionary<string, Texture>();
+        var sources = new Dictionary<string, string>();
+        foreach (var entry in textures)
+        {
+            if (entry.Value == null)
+            {
+                Debug.LogWarning($"{gearInfo}: material ID {entry.Key} has no texture changes for griptape {gearInfo.name}");
+                continue;
+            }
+            foreach (var change in entry.Value)
+            {
+                if (sources.TryGetValue(change.Key, out var firstID))
+                {
+                    Debug.LogWarning($"{gearInfo}: griptape texture {change.Key} from material ID {entry.Key} ignored, already set by material ID {firstID}");
+                    continue;
+                }
+                merged[change.Key] = change.Value;
+                sources[change.Key] = entry.Key;
+            }
+        }
+        return merged;
     }
 
     public override async void Dispose()
